The UDP bridge remembers a registration datagram and sends it first on every new stream after a reconnect. That memory outlives the consumer that sent it. After the consumer is reset, or another endpoint is bound, the next reconnect still registers on behalf of whoever holds the slot now, even if that consumer never registered, or if nobody holds it.

A remembered registration should last exactly as long as its sender remains the consumer. Plain transport reconnects must keep replaying it, and binding the endpoint that is already the consumer must not lose it. Forwarding and sender filtering stay as they are.

The bridge keeps two pieces of state about the local application: the endpoint that responses go back to, in `consumer`, and the registration datagram to repeat after a reconnect, in `registrationPacket`. They are separate fields, written at separate moments, and nothing ties one to the other. `BindConsumer` and `ResetConsumer` only write `consumer`. The receive path only ever sets `registrationPacket`, and none of the code that changes the consumer clears it.

That is the cause of the problem. Once any consumer has sent a registration, the run loop finds a non-null value at the top of every later stream and writes it out before pumping. The check there is only whether a packet exists. It does not ask who sent it, or whether that sender is still the consumer.

Take a concrete sequence. An application on 127.0.0.1:50001 claims the slot and sends its registration, so the packet is remembered. `ResetConsumer` is called, and an application on 127.0.0.1:50002 claims the empty slot with an ordinary datagram. Then the stream drops. Under the present lines `consumer` is 50002 while `registrationPacket` still holds what 50001 sent, so the new stream opens with a registration that 50002 never made. Under the new lines the reset discards both, 50002 starts without a registration, and the new stream opens with whatever 50002 sends itself.

I should be honest about what differs on the wire. The capture condition compares the received bytes with one fixed sequence, so every remembered packet has the same content whichever application sent it. The fault is therefore not that the wrong bytes go out. It is that a registration goes out at all for a consumer that has not asked for one. If the backend answers it, the answer is relayed to the current consumer, which has no reason to expect it.

There is also a narrower race. The receive path checks the sender against the consumer, and only afterwards stores the packet. If `BindConsumer` or `ResetConsumer` runs between those two steps, a store that belongs to the old consumer lands after the change. Simply setting `registrationPacket` to null inside the two methods would fix the sequence above but leave this gap open, because the late store would bring the stale packet back.

So I prefer to make the pair a single immutable value, `Association`, holding the consumer and its registration, with one field that is replaced as a whole. A reader then sees either the old pair or the new pair and never a mixture. A lock around both fields would also work, but this code already uses `Volatile` and `Interlocked` for the slot, and a compare-and-swap on one reference stays in that style without making the datagram path wait.

Remembering a registration becomes an exchange that succeeds only if the association the datagram was matched against is still the current one. If it fails, the consumer was reset or replaced in the meantime, and forgetting the packet is the right result. No retry is needed. The datagram itself is still returned to the batch writer and forwarded, as happens today, because it was accepted from the consumer of that moment.

Binding needs more care. Callers bind an endpoint straight after `StartAsync` returns, and the run loop has already been started by then. The same application may therefore have claimed the slot, and even registered, before the bind arrives. If binding always created a fresh association, that early registration would be lost and a later reconnect would be silent for an application that did register. So binding an endpoint equal to the current consumer leaves the association untouched. With 127.0.0.1:50001 claimed and registered, binding 127.0.0.1:50001 keeps the packet, whereas binding 127.0.0.1:50002 drops it.

Because of that comparison, `BindConsumer` has to loop: it reads the current association, decides, and exchanges only if nothing changed in between. The receive path can replace the value at any time by claiming the slot or by recording a registration, and a plain write could then discard a registration from the very endpoint being bound. The method still stores its own copy of the endpoint, so a caller that alters its object afterwards does not move the return target.

Claiming the slot keeps its current meaning. The first loopback sender takes an empty slot, the loser of a race is matched against the winner, and anyone else is skipped. I move this into a small method that returns the matching association or null, since the receive path now needs the association itself and not just a yes or no. The order is preserved as well: the slot is claimed before the length test, so a first datagram above 65507 bytes still claims the slot and is then dropped.

A transport failure by itself must not touch the association. The catch block in the run loop only writes a diagnostic, so the pair survives and the replay works as before for the same consumer: 50001 registers, the stream drops, and the new stream starts with that registration. The comment in that block says the consumer and the datagram policy remain separate, which would no longer describe the design, so it has to be rewritten. The comment beside the replay needs to say whose registration is sent.

One consequence is visible to whoever calls `ResetConsumer`. If the stream reconnects while the slot is empty, nothing is replayed, where today the old packet is sent. An application that comes back after a reset has to send its registration again to be covered by later reconnects. I take that to be what a reset means, but it is probably worth checking that the place that resets does not count on the old replay. I am not closing the live stream when the consumer changes either; whatever the backend has learned on that stream stays there until it ends.

The class is partial, so I also need to check that no other part of it reads the two fields directly. They are private, and the signatures of `BindConsumer` and `ResetConsumer` do not change, so code outside the class is unaffected at compile time.

A test can drive this through the `StartAsync` overload that takes a connect delegate, handing out in-memory streams and ending them on demand. It should pin four cases: the same consumer across a reconnect gets its registration replayed; a reset followed by a reconnect replays nothing; binding a different endpoint replays nothing until that endpoint registers; and binding the endpoint that already registered keeps the replay. The two-second delay before reconnecting makes such tests slow but not fragile. The race between a late registration and a reset is hard to force from outside, so there I rely on the conditional exchange.

@@ -14,7 +14,11 @@
     internal IPEndPoint LocalEndPoint { get; }
     // One backend is sequential; concurrent application associations cannot share one response
     // datagram port without creating a multiplexing protocol that the gateway would also need.
-    private IPEndPoint? consumer;
+    // The registration datagram is held in the same value as the consumer that sent it, so a change
+    // of consumer cannot leave the previous one's registration behind for the next replay.
+    private Association? association;
+    /// <summary>The return endpoint and the registration datagram it has sent, if any.</summary>
+    private sealed record Association(IPEndPoint Consumer, byte[]? Registration);
     /// <summary>
     /// Only a loopback endpoint with a concrete port is accepted, so datagrams read back from the
     /// stream can never be sent off-host or to port zero.
@@ -25,9 +29,23 @@
             throw new ArgumentException("The datagram consumer must be a bound loopback endpoint.", nameof(endpoint));
         // A fresh copy is stored so the caller's endpoint object can change afterwards without
         // moving the return target.
-        Volatile.Write(ref consumer, new(endpoint.Address, endpoint.Port));
-    }
-    internal void ResetConsumer() => Volatile.Write(ref consumer, null);
+        var target = new IPEndPoint(endpoint.Address, endpoint.Port);
+        while (true) {
+            var current = Volatile.Read(ref association);
+            // The endpoint may already have claimed the slot with its first datagram. Binding it
+            // again continues that association and keeps the registration it sent.
+            if (current is not null && current.Consumer.Equals(target)) return;
+            // Any other endpoint starts a new association without a registration. The exchange is
+            // retried if the receive path changed the association in the meantime.
+            var bound = new Association(target, null);
+            if (ReferenceEquals(Interlocked.CompareExchange(ref association, bound, current), current)) return;
+        }
+    }
+    /// <summary>
+    /// Ends the current association: the return endpoint and its registration datagram are
+    /// forgotten together, and the next loopback sender starts a new one.
+    /// </summary>
+    internal void ResetConsumer() => Volatile.Write(ref association, null);
     /// <summary>
     /// The linked source lets Dispose stop the pumps and reconnect loop without cancelling the
     /// caller's token.
@@ -70,9 +88,31 @@
         }
     }
 
-    // Replaying the exact remembered registration packet after a reconnect keeps protocol
-    // datagram boundaries intact without parsing UDP policy.
-    private byte[]? registrationPacket;
+    /// <summary>
+    /// Returns the association that a datagram from this loopback sender belongs to, or null when
+    /// another endpoint is the consumer.
+    /// </summary>
+    private Association? Associate(IPEndPoint sender) {
+        var current = Volatile.Read(ref association);
+        if (current is null) {
+            // The first loopback sender claims the empty slot atomically and stays the return
+            // endpoint until it is reset or rebound. If two race, CompareExchange returns the
+            // winner and the loser fails the equality check below.
+            var claim = new Association(sender, null);
+            current = Interlocked.CompareExchange(ref association, claim, null) ?? claim;
+        }
+        return current.Consumer.Equals(sender) ? current : null;
+    }
+
+    /// <summary>
+    /// Replaying the exact remembered registration packet after a reconnect keeps protocol
+    /// datagram boundaries intact without parsing UDP policy.
+    /// </summary>
+    private void RememberRegistration(Association owner, byte[] datagram) {
+        // The exchange fails only when the owner was reset or replaced after its datagram was
+        // matched. Its registration must not reach the next consumer, so there is no retry.
+        Interlocked.CompareExchange(ref association, owner with { Registration = datagram }, owner);
+    }
 
     /// <summary>
     /// Loop order per stream: replay registration, pump until either direction fails, dispose, wait
@@ -82,17 +122,19 @@
         try {
             while (!token.IsCancellationRequested) {
             try {
-                // Every new stream first receives the remembered registration datagram. The
-                // remembered bytes are only the consumer's UDP payload; no protocol parsing is performed.
-                var replay = Volatile.Read(ref registrationPacket);
-                // Nothing is replayed until a registration datagram has been seen on some earlier
-                // stream.
+                // Every new stream first receives the registration datagram of the present consumer.
+                // The remembered bytes are only its UDP payload; no protocol parsing is performed.
+                var replay = Volatile.Read(ref association)?.Registration;
+                // Nothing is replayed until the present consumer has sent a registration datagram
+                // on some earlier stream. One from a consumer that was reset or replaced since then
+                // is gone together with that consumer.
                 if (replay is not null)
                     await DatagramFraming.WriteAsync(stream, replay, token).ConfigureAwait(false);
                 await PumpAsync(stream).ConfigureAwait(false);
             } catch (Exception) when (!token.IsCancellationRequested) {
-                // Preserve the history-replay association across transport reconnects. The active
-                // consumer and datagram policy remain separate, so no protocol state is inspected.
+                // Preserve the association across transport reconnects: the consumer keeps its slot
+                // and its registration is replayed on the next stream. Only a reset or a rebind
+                // ends it, and no protocol state is inspected.
                 ProxyDiagnostics.Write("HTTPS UDP transport closed; reconnecting through the configured proxy; no direct fallback.");
             } finally {
                 // The failed stream is disposed before the delay, so a reconnect never runs
@@ -143,21 +185,16 @@
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) { continue; }
                 // Only loopback sources may use this relay.
                 if (!IPAddress.IsLoopback(received.RemoteEndPoint.Address)) continue;
-                // The first loopback sender claims the empty consumer slot atomically; if two
-                // race, CompareExchange returns the winner and the loser's datagram is skipped by
-                // the equality check below.
-                var currentConsumer = Volatile.Read(ref consumer) ??
-                    Interlocked.CompareExchange(ref consumer, received.RemoteEndPoint, null) ??
-                    received.RemoteEndPoint;
-                // Interlocked.CompareExchange returns null when this datagram claimed the empty slot.
-                // The first loopback datagram becomes the return endpoint until it is reset or rebound.
+                // An empty consumer slot is claimed here; datagrams from any sender other than the
+                // consumer are skipped.
+                var owner = Associate(received.RemoteEndPoint);
                 // Datagrams above the IPv4 UDP payload limit are dropped.
-                if (!currentConsumer.Equals(received.RemoteEndPoint) || received.Buffer.Length > 65507) continue;
+                if (owner is null || received.Buffer.Length > 65507) continue;
                 // Every receive buffer is independent because the datagram is owned by the
                 // length-prefixed batch before awaiting another receive. Capture the exact ASC
                 // registration bytes without decoding or inspecting the UDP direction.
                 if (received.Buffer.AsSpan().SequenceEqual("..12LijxZ"u8))
-                    Volatile.Write(ref registrationPacket, received.Buffer);
+                    RememberRegistration(owner, received.Buffer);
                 // The buffer is returned without copying; it is not reused by later receives.
                 return received.Buffer;
             }
@@ -172,7 +209,7 @@
                     ?? throw new EndOfStreamException("HTTPS datagram transport closed.");
                 // Datagrams arriving before any consumer is known are dropped rather than
                 // buffered.
-                if (Volatile.Read(ref consumer) is not { } currentConsumer) continue;
+                if (Volatile.Read(ref association)?.Consumer is not { } currentConsumer) continue;
                 await local.SendAsync(datagram, currentConsumer, flow.Token).ConfigureAwait(false);
             }
         }
